The tools dashboard fills all of its sections in one long constructor. A single metric variable is set for the gauge, left alone while the KPI section and left chart are filled, then set again for the right chart, so a misplaced or forgotten assignment would compile and quietly show the wrong figures under a title. The KPI section also repeats the same call five times. Make the setup readable row by row, with each section's metric stated where it is used and the KPI metrics easy to scan. Titles, metrics, their order and construction must stay as they are.

The constructor does its setup and then goes straight on to fill the favorites, the gauge, the KPI content and the two charts, with comments such as "First Row" and "Third Row" as the only dividers. None of this is wrong today: every section gets the title and metric it should. The weakness is in how the body is held together, because the rows share one scope and one mutable local although they have nothing to say to each other.

That local is the part I care about most. It is declared at the top as a Business.Dashboards.Metric, assigned ToolLossPercentOver90Days for the gauge, and much later assigned ToolAndEquipmentByAssignmentTop10 for the right chart. The left chart, which sits between the two, ignores it and takes its metric directly. A comment above the declaration has to explain this, which is a good sign that the variable is harder to follow than the job requires.

The risk is concrete. Suppose someone reworks the third row and drops the second assignment. The compiler is satisfied, because the variable was already assigned in the first row, and the right chart is built with ToolLossPercentOver90Days under the title "Tools && Equipment By Assignment - Top 10". If each metric is instead written as the constructor argument of the content it belongs to, there is no earlier value to fall back on, and leaving the argument out does not pass unnoticed in the same way.

So the first decision is to remove the shared local and pass each metric directly, as the left chart already does. The gauge and both charts then follow one pattern: set the title, set the content to a new control for a named metric. The intermediate variables for those three contents go too, since each is used exactly once, on the line after it is created. The KPI content keeps its variable because something happens between creating it and assigning it.

The second decision is to turn the row comments into private methods, FillFirstRow, FillSecondRow and FillThirdRow, called in that order from the constructor. I considered one method per section, but the code is already organised by row, and splitting further would leave methods of two lines. I also considered a helper that takes a section, a title and a content control. It would save little, since it merely wraps two property assignments, and it would tie this class to the declared type of the section properties, which nothing here needs to mention today.

For the KPI section, the five Add calls differ only in the metric. I put the metrics in a static readonly array and loop over it, so the list reads as a list and a sixth metric would be one more entry. A plain array fits because the values are fixed for this dashboard. Each new dashboard still adds the entries one by one to the LocalMetrics of its own KPI content, so the array is only read and no instance is handed a reference to it.

Order matters in two places and I keep both. The metrics go in as ToolsInStock, TotalToolValue, ToolsRetired, ToolsBeyondReturnDate, ToolsOutOfStock, and with the array in that sequence the loop makes the same five calls in the same order. The KPI content is also filled before it is assigned to DashboardSectionKpi. The section may well react when its content is set, so I leave that sequence intact and keep a comment saying so. Likewise the tab order is still set before any row is filled.

One detail invites a false simplification. The favorites content takes GARMEVIO.Enterprise.Business.Module.ToolsAndEquipment, while the KPI content takes Models.Common.E.Module.ToolsAndEquipment. The member names match but the qualifying namespaces do not, so these are separate types, and folding them into one shared value would be a mistake. I leave both arguments exactly as they stand. The stray second semicolon after the Configurable assignment is an empty statement with no effect, so it can go while that row is being tidied.

The comments need attention as well. The file header says "this body only assigns titles and content", which stops being accurate once the work is spread over several methods, so it should speak of the class and mention the split by row. The explanation of the shared local disappears along with the local. The remark that this dashboard has the most KPI metrics moves to the array, where a reader meets the list. The notes on the doubled ampersand and on the two charts being built alike still hold and remain beside the titles.

For callers nothing changes. The dashboard container creates this control with a parameterless constructor, and that constructor stays public and does the same work before it returns. The new methods and the array are private. I choose ToolKpiMetrics rather than something more general, partly because the base class probably has members of its own and a specific name is less likely to hide one of them.

A test, where the project can construct these controls, should pin the outcome rather than the structure. After construction, the KPI content should hold the five metrics in the order given above, the top right section should carry "Tool Loss % over 90 Days" with the loss metric, and the left and right sections should carry the category and assignment metrics under their matching titles. That last pairing is the one worth asserting most firmly, because swapping two chart metrics is a mistake the compiler accepts both before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Fills the base dashboard's sections for the tools and equipment module: configurable Favorites,
  * a gauge for tool loss over 90 days, five KPIs and two top-10 charts in the bottom row. The base
- * constructor has already built the layout, so this body only assigns titles and content. The
- * Message Center keeps the content the base gave it.
+ * constructor has already built the layout, so this class only assigns titles and content, with
+ * one method per row. The Message Center keeps the content the base gave it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +20,17 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The metrics of the KPI section, in the order they are added to its content. Five
+        // metrics are the most of any dashboard here.
+        private static readonly Business.Dashboards.Metric[] ToolKpiMetrics =
+        {
+            Business.Dashboards.Metric.ToolsInStock,
+            Business.Dashboards.Metric.TotalToolValue,
+            Business.Dashboards.Metric.ToolsRetired,
+            Business.Dashboards.Metric.ToolsBeyondReturnDate,
+            Business.Dashboards.Metric.ToolsOutOfStock
+        };
+
         public ctrToolsDashboard()
         {
             this.InitializeComponent();
@@ -27,44 +38,52 @@
             TabOrderManager manager = new TabOrderManager(this);
             manager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 
-            // Holds the gauge metric and later the right chart's metric; the left chart gets its
-            // metric passed directly.
-            Business.Dashboards.Metric metric;
+            this.FillFirstRow();
+            this.FillSecondRow();
+            this.FillThirdRow();
+        }
 
-            //First Row
+        /// <summary>
+        /// Fills the favorites and the tool loss gauge.
+        /// </summary>
+        private void FillFirstRow()
+        {
             this.DashboardSectionFavorites.Title = "Favorites";
             this.DashboardSectionFavorites.Content = new ctrFavoritesContent(GARMEVIO.Enterprise.Business.Module.ToolsAndEquipment);
-            this.DashboardSectionFavorites.Configurable = true; ;
+            this.DashboardSectionFavorites.Configurable = true;
 
             this.DashboardSectionTopRight.Title = "Tool Loss % over 90 Days";
-            metric = Business.Dashboards.Metric.ToolLossPercentOver90Days;
-            ctrGaugeContent topRightContent = new ctrGaugeContent(metric);
-            this.DashboardSectionTopRight.Content = topRightContent;
+            this.DashboardSectionTopRight.Content = new ctrGaugeContent(Business.Dashboards.Metric.ToolLossPercentOver90Days);
+        }
 
-            //Second Row
+        /// <summary>
+        /// Fills the KPI section.
+        /// </summary>
+        private void FillSecondRow()
+        {
             ctrKpiContent kpiContent = new ctrKpiContent(Models.Common.E.Module.ToolsAndEquipment);
-            // Five metrics, the most of any dashboard here, are added to the KPI content before it
-            // is assigned to its section.
-            kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.ToolsInStock);
-            kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.TotalToolValue);
-            kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.ToolsRetired);
-            kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.ToolsBeyondReturnDate);
-            kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.ToolsOutOfStock);
+            // The metrics are added to the KPI content before it is assigned to its section.
+            foreach (Business.Dashboards.Metric metric in ToolKpiMetrics)
+            {
+                kpiContent.LocalMetrics.Add(metric);
+            }
             this.DashboardSectionKpi.Content = kpiContent;
+        }
 
-            //Third Row
+        /// <summary>
+        /// Fills the two top-10 charts.
+        /// </summary>
+        private void FillThirdRow()
+        {
             this.DashboardSectionLeft.Title = "Tools && Equipment By Category - Top 10";
             // The doubled ampersand in the titles is the Windows Forms escape for one literal & in
             // text that treats & as a mnemonic marker.
-            CtrChartContent leftContent = new CtrChartContent(Business.Dashboards.Metric.ToolAndEquipmentByCategoryTop10);
-            this.DashboardSectionLeft.Content = leftContent;
+            this.DashboardSectionLeft.Content = new CtrChartContent(Business.Dashboards.Metric.ToolAndEquipmentByCategoryTop10);
 
             // Both charts are built the same way; only the metric and the title change between
             // left and right.
-            metric = Business.Dashboards.Metric.ToolAndEquipmentByAssignmentTop10;
             this.DashboardSectionRight.Title = "Tools && Equipment By Assignment - Top 10";
-            CtrChartContent rightContent = new CtrChartContent(metric);
-            this.DashboardSectionRight.Content = rightContent;
+            this.DashboardSectionRight.Content = new CtrChartContent(Business.Dashboards.Metric.ToolAndEquipmentByAssignmentTop10);
         }
 
 
